Stopping the music always cuts it off at once, which sounds abrupt at the end of a level or when a scene changes. Callers should be able to ask for the music to fade out over a chosen time. Calls that give no fade time should still stop at once.

StopMusic only calls musicSource.Stop(), so the track ends on the spot. The game-end code is the kind of place where a short fade would sound better, but GameSound offers no fade. Each caller would have to animate musicSource.volume itself, and that volume must come back afterwards because StoryPlayer relies on it.

I will give StopMusic an optional fade length that defaults to 0. Existing calls such as gameSound.StopMusic() keep their immediate stop. A length above 0 starts a coroutine that lowers musicSource.volume from its current value to 0 and then stops the source. It then puts the original volume back, so StoryPlayer, which reads musicSource.volume, does not find it at 0. The fade uses Time.unscaledDeltaTime rather than WaitForSeconds, because a paused game (time scale 0) should still be able to fade its music. The fade also falls back to an immediate stop when the component is disabled or nothing is playing.

The tricky case is PlayMusic being called while a fade is still running. Without care, the coroutine would stop the new track a moment later. The same-clip early return would also leave the music at a half-faded volume. So PlayMusic cancels any running fade first. Cancelling stops the coroutine and restores the saved volume. After that, the null-clip path, the same-clip return and a normal start all behave as they do today. StopMusic also cancels a previous fade before starting a new one, so two fades never fight over the volume. If SetVolume mutes music during a fade, it stops the source. The coroutine then finishes on a stopped source and restores the volume, which is harmless.

For example, take music at volume 0.3. Today StopMusic(2f) would not compile, and StopMusic() cuts the track. With the new option, StopMusic(2f) leaves the volume at about 0.15 after one second. After two seconds the source stops and its volume is back to 0.3. StopMusic() and StopMusic(0) still stop at once. A test should pin down three things: a zero fade stops immediately, a fade restores the original volume after stopping, and PlayMusic during a fade keeps the new track playing at full volume.

@@ -210,6 +210,9 @@
 
         public AudioSource PlayMusic(AudioClip clip, float volume = 1, bool loop = true)
         {
+            // A fade started by StopMusic must not cut off or quieten the music requested now.
+            CancelMusicFade();
+
             if(clip == null)
             {
                 // A null clip clears the current music and stops playback.
@@ -241,9 +244,42 @@
             return source;
         }
 
-        public void StopMusic()
-        {
+        // Set while StopMusic fades the music out; the volume it started from is restored afterwards.
+        Coroutine musicFade;
+        float musicFadeVolume;
+
+        public void StopMusic(float fadeOut = 0f)
+        {
+            CancelMusicFade();
+            if(fadeOut <= 0f || !enabled || !musicSource.isPlaying)
+            {
+                musicSource.Stop();
+                return;
+            }
+            musicFadeVolume = musicSource.volume;
+            musicFade = StartCoroutine(FadeOutMusic(fadeOut));
+        }
+
+        void CancelMusicFade()
+        {
+            if(musicFade == null)
+                return;
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = musicFadeVolume;
+        }
+
+        IEnumerator FadeOutMusic(float duration)
+        {
+            // Unscaled time, so the fade still runs while the game is paused.
+            for(float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(musicFadeVolume, 0f, t / duration);
+                yield return null;
+            }
             musicSource.Stop();
+            musicSource.volume = musicFadeVolume;
+            musicFade = null;
         }
 
         public AudioSource Play(AudioClip clip, GameObject origin, float volume = 1, AudioSource source = null)
